Cells whose font family is not installed silently print in a system default face that the layout never asked for. A family without a regular face makes measuring or drawing a cell throw, which aborts the whole printout. The printer should always find a usable font. It should take the first installed family from a comma-separated list of preferred names, then fall back to Arial, then to a generic sans serif face. If the requested weight does not exist, it should use a style the family does have. Fonts that are installed and support the requested style must print exactly as they do today.

All font handling in Printer goes through the private CreateFont helper. TextWidth calls it with the fixed name "Arial" and the FontSize property. TextHeight and DrawText call it with printText.FontFamily, printText.FontSize and printText.TextStyle. The helper builds a Font straight from the family name string, with FontStyle.Bold when the text style is Bold and FontStyle.Regular otherwise. It converts points to pixels through the page scale and uses GraphicsUnit.Pixel. It never checks the name or the style against the fonts actually present on the machine.

That causes two problems. The first is a name that GDI+ does not know. The Font constructor does not fail on it. It quietly substitutes a system default face, typically Microsoft Sans Serif on Windows, so a report laid out for one typeface comes out in another, and nobody is told. The second is more serious. Some families ship only a bold or only an italic face. For those the Font constructor throws ArgumentException when it is asked for FontStyle.Regular. TextHeight is called while PrintManager sizes each row, so one unusual font name in a cell stops the whole print job before anything reaches the page.

Callers already have reasons to prefer a list of fonts over a single one. Document templates are moved between machines, and the same configuration may run where a favourite font is missing. Today the only way to hedge is to pick a font that is everywhere. I want printText.FontFamily to accept several names separated by commas, tried in order. No real family name contains a comma, so a string like that currently never matches anything and always ends in the silent substitution. Giving it a meaning breaks no working input.

I resolve the family before building the font. A new private FindFontFamily splits the string on commas, trims each part and tries to construct a FontFamily from it. The FontFamily constructor is the natural test here: unlike Font, it throws ArgumentException for a family that is not installed, so a small TryCreateFontFamily helper turns that into null and skips empty parts. If no listed name resolves, it tries the default family. That is "Arial", held in a new DefaultFontFamily constant because TextWidth hard-codes the same name. As a last resort it returns new FontFamily(GenericFontFamilies.SansSerif). That always succeeds, and GenericFontFamilies lives in System.Drawing.Text, which the file already imports.

I considered enumerating InstalledFontCollection and matching names against it. That would mean walking every installed family for every cell, or keeping a list of them around. The constructor-and-catch route costs one lookup per name and asks GDI+ the same question directly, so I prefer it. Catching ArgumentException is narrow enough that a genuinely broken call, such as an out-of-range size, still surfaces from the Font constructor later.

The style is the second step. A new FindFontStyle takes the resolved family and the wanted FontStyle. It returns the wanted style if family.IsStyleAvailable says the family has it. Otherwise it walks Regular, Bold, Italic and Bold with Italic, and returns the first one the family provides. If even that finds nothing, it returns the wanted style unchanged, and the constructor behaves as it does today. A bold-only family asked for normal text therefore prints bold instead of throwing. That is the honest result: the glyphs the user chose, in the only weight they exist in.

CreateFont itself keeps its signature and its size formula, size * 25.4f / 72 * scale. It wraps the resolved family in a using block and builds the Font from family.Name rather than from the FontFamily object. The Font(string, …) constructor creates its own family internally, so disposing our lookup object afterwards is safe, and the returned Font owns nothing we release. The existing comment about the point-to-pixel conversion stays as it is. A new comment explains why the family and style are resolved first.

Measuring and drawing must stay consistent. TextHeight computes the row height that PrintManager later hands to DrawText. Both run through the same CreateFont with the same PrintText values, so they resolve to the same family and style. The height measured is the height drawn, even when a fallback was taken. If only DrawText resolved the family, a fallback face with different metrics could overflow the measured row and be clipped.

TextWidth changes only in that it passes DefaultFontFamily instead of the literal "Arial". GridColumn probably relies on it, through a Printer(100, 100) with FontSize 9 and maxWidth 320, to size grid columns in pixels. On a machine with Arial that measurement is identical to today's. Without Arial it now measures in the generic sans serif face instead of whatever GDI+ substitutes. Its summary comment still says it measures in Arial, so I add that a substitute face is used when Arial is missing.

Here is a concrete case. Take a cell with FontFamily "Calibri, Arial", FontSize 9 and TextStyle.Normal, on a 2480 px page 210 mm wide, so scale is about 11.81 px/mm. Today GDI+ cannot find a family literally named "Calibri, Arial" and prints in its default face at 9 * 25.4 / 72 * 11.81, about 37.5 px. With the new lines, Calibri is used if installed, otherwise Arial, still at about 37.5 px, since the size formula does not change.

A second case is a family that has only a bold face, with TextStyle.Normal. Today PrintManager's call to TextHeight throws ArgumentException from the Font constructor and the page is never produced. Under the new lines, FindFontStyle sees that Regular is unavailable, picks Bold from its list, and both TextHeight and DrawText use the bold face. For an ordinary request, such as "Arial" with TextStyle.Bold on a machine that has Arial, FindFontFamily returns Arial on the first try. IsStyleAvailable(Bold) is true, and the resulting Font is the same as the one built today.

A few edge cases remain. An empty part in the list, as in "Calibri,,Arial" or a trailing comma, trims to an empty string and is skipped without trying to construct a family. Surrounding spaces are trimmed, so "Calibri , Arial" works. A family name that is an exact single match behaves as before whenever its style exists. The only observable differences for callers are in three places: a different face where the name was unknown, a different style where the requested one was missing, and no exception where one used to be thrown.

Tests should cover these behaviours. A single installed name with Bold and Normal must produce the same font family and style as before. A list whose first entry is a made-up name must resolve to the second entry. A list of only made-up names must resolve to Arial where Arial is installed. TextHeight for the same PrintText must agree before and after for installed fonts, so existing layouts do not shift. Where a bold-only or italic-only family is available on the test machine, TextHeight and DrawText with TextStyle.Normal must complete without throwing. The FontFamily objects created while probing must all be disposed, which a test can check indirectly by measuring many cells in a loop.

@@ -10,6 +10,7 @@
     public class Printer : IDisposable
     {
         private const float Padding = 0.6f; // Odstęp tekstu od krawędzi komórki [mm]
+        private const string DefaultFontFamily = "Arial"; // Czcionka zastępcza, gdy żadnej z żądanych nie ma w systemie
 
         private Graphics graphics;
         private Image image;
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Funkcja mierząca szerokość tekstu w czcionce Arial o rozmiarze FontSize
+        /// (gdy Arial nie jest zainstalowany, w ogólnej czcionce bezszeryfowej)
         /// </summary>
         /// <param name="text">Tekst</param>
         /// <param name="maxWidth">Maksymalna szerokość [px], dłuższy tekst jest zawijany</param>
@@ -61,7 +63,7 @@
         public float TextWidth(string text, int maxWidth)
         {
             // Unlike TextHeight, this uses pixels for both maxWidth and the result.
-            using (Font font = CreateFont("Arial", fontSize, TextStyle.Normal))
+            using (Font font = CreateFont(DefaultFontFamily, fontSize, TextStyle.Normal))
             {
                 return graphics.MeasureString(text, font, maxWidth).Width;
             }
@@ -142,9 +144,17 @@
 
         private Font CreateFont(string fontFamily, float size, TextStyle textStyle)
         {
-            // Points are converted to pixels in GraphicsUnit.Pixel, so size does not depend on the
-            // DPI of graphics. For example, 9 pt is 3.175 mm, which is about 12 px at 3.78 px/mm.
-            return new Font(fontFamily, size * 25.4f / 72 * scale, textStyle == TextStyle.Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
+            // The family and style are resolved first, so a font that is not installed does not
+            // silently turn into a system default face, and a style the family does not have does
+            // not make the Font constructor throw. TextHeight and DrawText resolve the same font,
+            // so the measured height always matches the drawn text.
+            using (FontFamily family = FindFontFamily(fontFamily))
+            {
+                FontStyle fontStyle = FindFontStyle(family, textStyle == TextStyle.Bold ? FontStyle.Bold : FontStyle.Regular);
+                // Points are converted to pixels in GraphicsUnit.Pixel, so size does not depend on the
+                // DPI of graphics. For example, 9 pt is 3.175 mm, which is about 12 px at 3.78 px/mm.
+                return new Font(family.Name, size * 25.4f / 72 * scale, fontStyle, GraphicsUnit.Pixel);
+            }
         }
 
         private StringFormat CreateStringFormat(PrintText printText)
@@ -168,5 +178,76 @@
 
             return stringFormat;
         }
+
+        /// <summary>
+        /// Funkcja wybierająca pierwszą zainstalowaną rodzinę czcionek
+        /// </summary>
+        /// <param name="fontFamily">Nazwa rodziny lub kilka nazw oddzielonych przecinkami, w kolejności preferencji</param>
+        /// <returns>Rodzina czcionek (zwalnia ją wywołujący)</returns>
+        private static FontFamily FindFontFamily(string fontFamily)
+        {
+            // Each listed name is tried in turn, then the default family, and the generic sans
+            // serif family last, which always exists.
+            foreach (string name in fontFamily.Split(','))
+            {
+                FontFamily family = TryCreateFontFamily(name.Trim());
+                if (family != null)
+                {
+                    return family;
+                }
+            }
+
+            FontFamily defaultFamily = TryCreateFontFamily(DefaultFontFamily);
+            if (defaultFamily != null)
+            {
+                return defaultFamily;
+            }
+
+            return new FontFamily(GenericFontFamilies.SansSerif);
+        }
+
+        private static FontFamily TryCreateFontFamily(string name)
+        {
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Unlike the Font constructor, FontFamily throws for a family that is not installed
+                return new FontFamily(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Funkcja wybierająca styl dostępny w rodzinie czcionek
+        /// </summary>
+        /// <param name="family">Rodzina czcionek</param>
+        /// <param name="fontStyle">Żądany styl</param>
+        /// <returns>Żądany styl lub pierwszy dostępny w rodzinie</returns>
+        private static FontStyle FindFontStyle(FontFamily family, FontStyle fontStyle)
+        {
+            // Some families have only a bold or only an italic face, and the Font constructor
+            // throws for a style the family does not provide.
+            if (family.IsStyleAvailable(fontStyle))
+            {
+                return fontStyle;
+            }
+
+            foreach (FontStyle style in new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+            {
+                if (family.IsStyleAvailable(style))
+                {
+                    return style;
+                }
+            }
+
+            return fontStyle;
+        }
     }
 }
